In the category list dialog, a delete takes effect at once and cannot be taken back on its own. After a slip the user must either retype the name and move it back into place, or cancel and lose every other change made in that session. Please let users undo deletes one at a time, most recent first, with each name returning to the position it was deleted from and becoming selected. The window should bind to UndoDeleteCommand, disabled when nothing can be restored, and to LastDeletedItem, which tells the user which name comes back next.

OnDelete reads SelectedIndex, calls Items.RemoveAt with it and then picks a new selection. Once RemoveAt returns, nothing in the method holds the removed name, and the place it came from is held only in a local that ends with the method. The order of this list matters, since the dialog has move commands, so a slip costs the user both the text and the position.

The only way to take back a delete today is Cancel, which according to the class comment leaves CategoriesString as it was passed in. That also throws away every add, edit and move made in the same session. Retyping the name is the other route, and the user then probably has to walk it back into place with the move commands. Neither is a good answer to one wrong click.

What is missing is small: the index and the text, captured at the moment of deletion. I record them as a pair on a stack just before RemoveAt runs. The order matters, because after RemoveAt the same index either holds the next name or is past the end. Items[index] also rejects a bad index just as RemoveAt does, so a failed delete leaves nothing recorded.

I considered asking for confirmation before each delete. That slows down every deliberate delete and still gives no help to someone who confirms too quickly. I also considered remembering only the latest delete, but after OnDelete the selection moves to a neighbouring row, so pressing the button twice by accident is easy, and a single slot would lose the first of the two names. A stack covers that at no real extra cost.

A general undo across add, edit and move would be a larger design. Those operations are easier to reverse by hand: an added name can be deleted, a move can be made the other way. Delete is the one that destroys both a name and its position, which the user may not remember, so I keep the feature to that.

Last in, first out is also what keeps the stored indexes valid. When a delete is recorded at some index, the list that remains has at least that many names, so inserting there is legal. Adds only make the list longer, moves keep its length, and an edit probably keeps it too, since it swaps one name for another. Any later delete sits above the earlier one on the stack and is undone first. By the time an entry is popped, the list is therefore at least as long as it was just after that delete, and I need no clamping.

Take Bills, Tax, Legal with index 1 selected. Under the present lines, Delete leaves Bills, Legal with SelectedIndex 0, and Tax is gone. Under the new lines the list and selection after Delete are the same, but the pair 1 and Tax is held and LastDeletedItem reads Tax. Undo inserts Tax at 1, giving Bills, Tax, Legal with SelectedIndex 1, and LastDeletedItem goes back to null.

With two deletes, start from the same list and select index 2. The first Delete removes Legal and selects 1, the second removes Tax and selects 0, leaving only Bills. The first undo puts Tax back at 1 and the second puts Legal back at 2, which restores the starting order. In the opposite order, inserting Legal at 2 into a list of one name would throw, so the stack is needed for correctness and not only for a natural feel.

What comes back is the position, not the neighbours. If Tax is deleted from index 1 and Legal is then moved above Bills, undo yields Legal, Tax, Bills. I think that is the honest reading of the position it was deleted from, and trying to track neighbours through moves would be guesswork. Deleting the only name works as well: index 0 is recorded, the list becomes empty, and undo inserts at 0.

For the selection after an undo I set SelectedItem and then SelectedIndex. If the same name occurs twice in the list, selecting by text alone could land a bound list control on the wrong row, so the index has to come last and settle it. UndoDeleteCommand is written in the same shape as DeleteCommand, a new RelayCommand per read with a predicate, and here the predicate asks whether the stack holds anything. LastDeletedItem is derived from the top of the stack, so it cannot drift from what undo will really restore, and both handlers raise its change notification.

The callers compare CategoriesString with a stored value and then write it back, for three different settings. None of that needs to know about the undo history: it lives in a private field, is never written to CategoriesString, and ends with the view model. Restored names return to Items, which is what OK joins. The window markup still needs a button bound to the new command, and until it has one the dialog behaves as it does now. I also expect RelayCommand to refresh its enabled state the way it does for Delete, which is worth checking once the button exists.

Tests should pin down the single delete and undo, including the restored index and selection, and the two-delete case in full order. They should also cover emptying the list and restoring its only name, an undo after an add and after a move, and a list with a repeated name, where SelectedIndex must point at the restored row. Finally, the command must report that it cannot execute both before any delete and after the last undo, with LastDeletedItem null in both states.

@@ -4,11 +4,13 @@
  * handlers with the PreferenceCommunicator. Add and edit do not change Items directly: they ask
  * for a fixed-text window through the communicator, and the handlers receive the entered text
  * under keys with matching suffixes. Delete and the move commands change Items in place, and their
- * CanExecute checks keep SelectedIndex inside the list. OK joins Items back into CategoriesString
- * and sets the window's DialogResult to true. Cancel sets it to false and leaves CategoriesString
- * as it was passed in.
+ * CanExecute checks keep SelectedIndex inside the list. Every delete is remembered for as long as
+ * this view model lives, so undo delete can put the removed names back one at a time, latest
+ * first. OK joins Items back into CategoriesString and sets the window's DialogResult to true.
+ * Cancel sets it to false and leaves CategoriesString as it was passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows;
@@ -45,6 +47,12 @@
         /// split it in two on the next load.
         /// </summary>
         private string illegalCharacters = ",";
+        /// <summary>
+        /// Holds the index and the name of each deleted item, with the latest delete on top. Undoing
+        /// in that order keeps every stored index valid, because the list is never shorter at that
+        /// point than it was right after the delete.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, string>> deletedItems = new Stack<KeyValuePair<int, string>>();
 
         #endregion
 
@@ -89,6 +97,23 @@
         {
             get { return items; }
         }
+
+        /// <summary>
+        /// The name that the next undo delete brings back, or null when there is nothing to restore.
+        /// The window can show it next to the undo button, for example as a tooltip.
+        /// </summary>
+        public string LastDeletedItem
+        {
+            get
+            {
+                if (deletedItems.Count == 0)
+                {
+                    return null;
+                }
+
+                return deletedItems.Peek().Value;
+            }
+        }
         #endregion
 
         #region Command methods
@@ -111,6 +136,16 @@
         {
             // Delete is disabled when the list is empty or no item is selected.
             get { return new RelayCommand<object>(OnDelete, d => SelectedIndex >= 0 && SelectedIndex < Items.Count); }
+        }
+
+        /// <summary>
+        /// Restores the most recently deleted item. Running it again restores the one deleted before
+        /// that.
+        /// </summary>
+        public ICommand UndoDeleteCommand
+        {
+            // Undo does not depend on the selection, so it also works on an empty list.
+            get { return new RelayCommand<object>(OnUndoDelete, d => deletedItems.Count > 0); }
         }
 
         public ICommand MoveUpCommand
@@ -234,11 +269,30 @@
             // The index is read before removal because RemoveAt shifts every later item down.
             int index = SelectedIndex;
 
+            // The name is recorded before RemoveAt, while Items still holds it at this index.
+            deletedItems.Push(new KeyValuePair<int, string>(index, Items[index]));
             Items.RemoveAt(index);
 
             // Example: removing index 2 selects index 1. Removing index 0 keeps 0, which now holds
             // the former second item.
             SelectedIndex = index == 0 ? 0 : index - 1;
+            this.OnPropertyChanged("LastDeletedItem");
+        }
+
+        private void OnUndoDelete(object parameter)
+        {
+            PreferencesLogger.Instance.Log("Undo delete button selected on filing categories window", string.Empty, Diagnostics.ReportLevelType.Debug);
+
+            // Example: deleting Tax from Bills, Tax, Legal stores index 1, so undo inserts it at 1
+            // again, between Bills and Legal.
+            KeyValuePair<int, string> deleted = deletedItems.Pop();
+            Items.Insert(deleted.Key, deleted.Value);
+
+            // The index is set last because the same name can appear twice, and only the index
+            // tells the restored row from the other one.
+            SelectedItem = deleted.Value;
+            SelectedIndex = deleted.Key;
+            this.OnPropertyChanged("LastDeletedItem");
         }
 
         private void OnMoveUp(object parameter)
